Controller names come out right for plain and grid DTO types, but the mobile and combobox variants keep their marker: ContactForMobileDto gives ContactForMobile and EmployeeComboboxDto gives EmployeeCombobox. These should resolve to Contact and Employee, so routes built from those types reach the entity's controller.

CtrlName(string) removes three markers wherever they occur: Controller, Dto and ForGrid. That covers RideDtoForGrid, which gives Ride, but the program also has DTO types such as ContactForMobileDto, PermissionForMobileDto and EmployeeComboboxDto. For those only Dto goes, and the rest stays glued to the entity name. Callers get around this today by naming a marker struct, for example ApiPath.GetForList<ApiPath.Employee>() when fetching a list of EmployeeComboboxDto.

The obvious route is two more Replace calls in the chain, but Replace also hits the middle or start of a name, as DtoHistory becoming History already shows. Combobox is an ordinary word that could open a real name, so I want the new markers cut only at the end, once the existing replacements have run. I keep the existing three as they are, since their results are relied on. I also leave out Filter and Transport, which DriverSalaryFilterDto and DriverSalaryTransportDto might suggest: Transport starts real names such as TransportManufacturer, and Filter could plausibly end one.

With the present lines CtrlName("EmployeeComboboxDto") returns EmployeeCombobox, so Delete<EmployeeComboboxDto>(7) presumably builds api/EmployeeCombobox/delete/7; afterwards the name is Employee and the route api/Employee/delete/7. CtrlName("ContactForMobileDto") goes from ContactForMobile to Contact. RideDtoForGrid still gives Ride. A name like ComboboxItemDto still gives ComboboxItem, because its marker is not at the end. A name that consists only of a marker is kept, since an empty controller segment would be useless. A null argument still throws at the first Replace.

The visible consequence is that any controller whose own name really ends in ForMobile or Combobox can no longer be addressed through CtrlName. That is probably not a case in use, but it has to be checked against the server's controllers. Tests should pin both new endings, the unchanged RideDtoForGrid result, a marker at the start of a name, and a bare marker such as ComboboxDto, which stays Combobox.

@@ -16,11 +16,12 @@
     /// <summary>
     /// Replace removes every case-sensitive occurrence, not just a suffix. OrderDtoForGrid becomes
     /// Order and EmployeeController becomes Employee, but DtoHistory also becomes History. A null
-    /// param throws.
-    /// </summary>
-    public static string CtrlName(string param) => param.Replace("Controller", string.Empty)
+    /// param throws. A ForMobile or Combobox left at the end is then cut too, so ContactForMobileDto
+    /// becomes Contact and EmployeeComboboxDto becomes Employee.
+    /// </summary>
+    public static string CtrlName(string param) => TrimVariant(param.Replace("Controller", string.Empty)
         .Replace("Dto", string.Empty)
-        .Replace("ForGrid", string.Empty);
+        .Replace("ForGrid", string.Empty));
     /// <summary>
     /// Type.Name is the short name without a namespace, and generic types keep their arity marker,
     /// so List&lt;int&gt; gives List`1.
@@ -57,6 +58,21 @@
     /// </summary>
     public static string Delete<T>(object id) =>
         "api/{controller}/delete/{id}".FormatNamed(CtrlName<T>(), id.ToString());
+
+    /// <summary>
+    /// Cuts one trailing variant marker. A marker elsewhere in the name, or one that is the whole
+    /// name, is kept.
+    /// </summary>
+    private static string TrimVariant(string name)
+    {
+        foreach (var variant in new[] { "ForMobile", "Combobox" })
+        {
+            if (name.Length > variant.Length && name.EndsWith(variant, StringComparison.Ordinal))
+                return name.Substring(0, name.Length - variant.Length);
+        }
+
+        return name;
+    }
 
     #region Controller Paths
 
